The View-menu test repeats the same find, hide, check, show and check sequence for the settings panel and again for the graph panel, and the two copies already differ: only the graph panel is checked for having survived being hidden. The test should express one toggle check and apply it equally to every panel, so that further description panels can be covered without copying the block again.

ViewItemsOfADescriptionHideAndShowItsPanels opens a device form with OpenDeviceForm(0xB2B, 1) and takes viewToolStripMenuItem. It then does the same thing twice. It looks up a drop-down item by its text ("Настройки", then "График") and clicks it. It asserts that neither the panel is visible nor the item checked, clicks again, and asserts that both are true. The two blocks are copies of each other, with separate locals for each: item/panel and graph/graphPanel.

The copies have already drifted. The second one also asserts !graphPanel.IsDisposed, and the comment explains why: a panel must come back from its own menu item without having been disposed while hidden. That requirement holds just as much for the settings panel, but its block never checks it. Copied assertions tend to drift like this. The next description panel would need a third copy and would probably pick up only one of the two variants.

I want a private static helper in the test class that takes the app, the View menu item, the item text and the panel. It finds the item on the UI thread, clicks it, asserts the hidden state, clicks again, and asserts Visible, not IsDisposed and Checked together. The panel parameter is typed as Control, because Visible and IsDisposed are all the helper reads, and both Parameter_form and Graphic_form are probably forms docked in the panel and so controls. I thought about putting the pair of lookups into a table and looping over it. Two calls read more plainly, and they keep the failure line pointing at the panel that failed. I also keep every assertion inside app.Ui, as the original does, so no control state is read off the UI thread.

Order and timing stay as they are. The settings panel is still taken from form_params_list[0] after OpenDeviceForm has run. The graph panel is still fetched with App.Get only after the settings toggles have finished, because C# evaluates the arguments of the second call only after the first call returns. Assert.Empty(app.Errors) still comes last, after all four clicks, and the comment is reworded to cover both panels instead of only the graph one. No check becomes looser. The settings panel gains the IsDisposed check, and that is the only change in strength.

Take the settings panel as an example. Today, after the second click the test asserts panel.Visible && item.Checked, and a disposed panel that reported Visible false would fail only on Visible, with nothing saying why. With the shared helper the condition is panel.Visible && !panel.IsDisposed && item.Checked. It is the same condition the graph panel already gets, so both panels are held to the same expectation about being hidden and not destroyed.

@@ -16,6 +16,17 @@
 {
 	public class MainWindowTests
 	{
+		// Clicks the View item with the given text twice. The first click must hide the panel and
+		// clear the check mark. The second must bring back the same, undisposed panel, checked.
+		private static void ToggleViewItem(App app, ToolStripMenuItem view, string text, Control panel)
+		{
+			ToolStripMenuItem item = app.Ui(() => view.DropDownItems.OfType<ToolStripMenuItem>().First(i => i.Text == text));
+			app.Ui(() => item.PerformClick());
+			Assert.False(app.Ui(() => panel.Visible || item.Checked));
+			app.Ui(() => item.PerformClick());
+			Assert.True(app.Ui(() => panel.Visible && !panel.IsDisposed && item.Checked));
+		}
+
 		[Fact]
 		public void FirstRunDocksItsPanels()
 		{
@@ -57,20 +68,10 @@
 			using (App app = App.Start(openPort: false)) {
 				app.Ui(() => app.Main.OpenDeviceForm(0xB2B, 1));
 				ToolStripMenuItem view = App.Get<ToolStripMenuItem>(app.Main, "viewToolStripMenuItem");
-				ToolStripMenuItem item = app.Ui(() => view.DropDownItems.OfType<ToolStripMenuItem>().First(i => i.Text == "Настройки"));
-				Parameter_form panel = app.Main.form_params_list[0];
-				app.Ui(() => item.PerformClick());
-				Assert.False(app.Ui(() => panel.Visible || item.Checked));
-				app.Ui(() => item.PerformClick());
-				Assert.True(app.Ui(() => panel.Visible && item.Checked));
-				ToolStripMenuItem graph = app.Ui(() => view.DropDownItems.OfType<ToolStripMenuItem>().First(i => i.Text == "График"));
-				Graphic_form graphPanel = App.Get<Graphic_form>(app.Main, "f_graphic_form");
-				app.Ui(() => graph.PerformClick());
-				Assert.False(app.Ui(() => graphPanel.Visible || graph.Checked));
-				app.Ui(() => graph.PerformClick());
-				// The graph panel must reappear from its own menu item without having been
-				// disposed while hidden, and app.Errors must stay empty through both toggles.
-				Assert.True(app.Ui(() => graphPanel.Visible && !graphPanel.IsDisposed && graph.Checked));
+				// Each panel must reappear from its own menu item without having been disposed
+				// while hidden, and app.Errors must stay empty through all the toggles.
+				ToggleViewItem(app, view, "Настройки", app.Main.form_params_list[0]);
+				ToggleViewItem(app, view, "График", App.Get<Graphic_form>(app.Main, "f_graphic_form"));
 				Assert.Empty(app.Errors);
 			}
 		}
